If either death particle prefab is left unassigned in the inspector, dying throws before the game over window opens and before the player is destroyed. The player then sits at zero health with no way to die again. A second PlayerLife also logs a misleading "No player" warning. Both should report clearly and keep death working.

When health reaches zero, `Die` spawns `deathChunckParticle` and `deathBloodParticle`, plays `deathClip`, opens the game over window and destroys the game object, in that order. Each `Instantiate` call reads `prefab.transform.rotation` directly. If a prefab field is empty, that access throws, and everything after it is skipped. This matters because `TakeDamage` has already clamped `Health` to 0 before calling `Die`, and its `Health > 0` check then ignores every later hit, so `TakeDamage` never calls `Die` again. Say `deathBloodParticle` is unassigned and the player with 5 health takes 10 damage. Today health becomes 0, the chunk particle spawns and the next line throws. There is no death sound, no game over window, and the player stays in the scene forever. After the fix, an error naming `deathBloodParticle` is logged, the chunk particle still spawns, and the sound, game over window and destroy all happen as usual.

I send both spawns through one small helper that checks the prefab, logs an error naming the field, and otherwise instantiates exactly as before. I could wrap all of `Die` in a try/catch, but that would hide unrelated failures, such as a missing UI manager, and it still would not say which inspector field is wrong. A missing cosmetic effect should not block the game over flow, so the helper skips only that one particle.

The warning in `Awake` for an extra instance reads "No player". That is the opposite of the real situation: a player already exists. I replace it with a message that names the game object already registered and the one being ignored, and I pass `this` as the context so the log entry links to the object. The behaviour stays the same. The first instance keeps the static field and later ones return early, so the comment above that check still holds. Unity's overloaded null check treats a destroyed earlier instance as null, so reading `instance.gameObject.name` inside that branch is safe.

Nothing outside changes. `PlayerLifeBase` still calls `Die` through `instance`, and all public members keep their signatures. A test could leave one prefab null, call `TakeDamage` past zero health, and assert that the game over window opens and the object is destroyed.

@@ -34,7 +34,7 @@
         // leaves it unchanged.
         if (instance != null)
         {
-            Debug.LogWarning("No player");
+            Debug.LogWarning("PlayerLife: an instance is already registered on '" + instance.gameObject.name + "'; the one on '" + gameObject.name + "' is ignored.", this);
             return;
         }
         instance = this;
@@ -117,12 +117,24 @@
 
     public void Die()
     {
-        Instantiate(deathChunckParticle, transform.position, deathChunckParticle.transform.rotation);
-        Instantiate(deathBloodParticle, transform.position, deathBloodParticle.transform.rotation);
+        SpawnDeathParticle(deathChunckParticle, "deathChunckParticle");
+        SpawnDeathParticle(deathBloodParticle, "deathBloodParticle");
 
         Singleton<AudioManager>.Instance.PlaySong(deathClip, transform.position);
         UIManagerSecond.Instance.OpenGameOverWindow();
         Destroy(gameObject);
+    }
+
+    void SpawnDeathParticle(GameObject prefab, string fieldName)
+    {
+        // A missing prefab is reported but must not stop the game over window or the destroy,
+        // because Health is already 0 and Die would never run again.
+        if (prefab == null)
+        {
+            Debug.LogError("PlayerLife: " + fieldName + " is not assigned, skipping this death particle.", this);
+            return;
+        }
+        Instantiate(prefab, transform.position, prefab.transform.rotation);
     }
     IEnumerator LoadCreditScene()
     {
